When the back-order price list has a product with no price stored, the background price load stops there without any message, and every product after it stays without a fresh price. That one product should show a blank price, and the rest should load normally.

loadPriceColumn looks up each product from the price query and casts the second column of the row straight to decimal. If that column is null, the row holds DBNull.Value, and unboxing it as a decimal throws. The method's own summary says what happens next: any failure ends the load silently, with no repaint. One incomplete price row therefore costs the user every price that comes after it, and nothing on screen explains why.

A missing price is a property of one product, so I want to handle it at the point where the price is read. Wrapping each row in its own try/catch would also keep the load going, but it would hide type errors that really do mean the query is wrong. Writing 0 would be worse, because a zero looks like a genuine price. Skipping the assignment could leave an older price standing as if it were current. Writing DBNull to PRICE says exactly what is known. I still have to check that the code which adds a product to the cart copes with a blank price, though it probably meets one already while prices are loading.

Take three products whose stored values are 12345678, null and 5000000. Under the present lines the first gets 12.34568, the second throws, and the third is never reached. With the check in place the first still gets 12.34568, the second gets a blank PRICE, and the third gets 5. The second product also gets its UNIT, since that assignment follows the price and no longer gets cut off.

Only DBNull is treated as a missing price. A value of any other unexpected type still throws and stops the load, so the summary has to separate the two cases. A test should put a null price between two valid ones and check all three PRICE cells, with the null product holding a price beforehand to prove that it is cleared.

@@ -714,7 +714,8 @@
         /// <summary>
         /// Fills PRICE, UNIT, AMOUNT and TOTAL for every listed product from a price query.
         /// Depending on the setting, the query is either tuned to the customer and current payment
-        /// term or general. Any failure ends the load silently, with no repaint.
+        /// term or general. A product whose price is null in the query gets a blank PRICE and the
+        /// load goes on with the next one. Any failure ends the load silently, with no repaint.
         /// </summary>
         private void loadPriceColumn()
         {
@@ -757,11 +758,21 @@
                         DataRow drow = dtProducts.Rows.Find(productID);
                         if (drow != null)
                         {
-                            // The price column must hold a decimal value in millionths, which is
-                            // rounded to 5 digits, so 12345678 becomes 12.34568. A value of
-                            // another type throws and stops the load.
-                            price = (double)bravaNia.Utils.Common.Round((double)(decimal)dtPrices.Rows[i][1] * 0.000001, 5);
-                            drow["PRICE"] = price;
+                            object storedPrice = dtPrices.Rows[i][1];
+                            if (storedPrice == DBNull.Value)
+                            {
+                                // Blank rather than 0 or the previous price, so a missing price is
+                                // not mistaken for a real one.
+                                drow["PRICE"] = DBNull.Value;
+                            }
+                            else
+                            {
+                                // Any other value must be a decimal in millionths, which is rounded
+                                // to 5 digits, so 12345678 becomes 12.34568. A value of another
+                                // type throws and stops the load.
+                                price = (double)bravaNia.Utils.Common.Round((double)(decimal)storedPrice * 0.000001, 5);
+                                drow["PRICE"] = price;
+                            }
 
                             drow["UNIT"] = dtPrices.Rows[i]["Unit1"].ToString();
                             // Quantities and totals shown in the product list are reset along with
